A screen's script is told when its screen is activated or deactivated, but never when the screen stops or starts accepting input. When a modal screen opens over another, the screen underneath is made non-interactive, yet its own script gets no signal. So it cannot dim itself, pause hover effects or drop focus, and it can only find out by polling the dock. The attached screen script should hear about interactivity changes the same way it hears about activation, under fixed handler names, and screens that ignore them should work exactly as before.

Right now the dock keeps its flags as child values and has two setters with side effects. The `active` setter stores "isActive". In play mode it sends Activate or Deactivate to the layout facade, then sends "OnScreenActivated" or "OnScreenDeactivated" to `_monoScreen` when one is attached. The `interactive` setter stores "interactive" and, in play mode, sends Interactive or NonInteractive to the facade. It stops there, and the MonoScreen hears nothing.

That gap matters because interactivity is not a rare state. The facade code that moves between screens sets `previousScreenDock.interactive = false` when a modal screen opens over a screen that stays active. Later it sets `currentScreenDock.interactive = true` when the current screen is not interactive. Those are exactly the moments a screen script would want to react. It could grey out, stop an idle animation, or clear a highlighted button. With no notification, the script has to check `interactive` every frame or hook into the facade, and it should do neither.

The change I want mirrors activation. When interactivity changes in play mode, the attached screen gets "OnScreenInteractive" or "OnScreenNonInteractive". It is sent with `SendMessageOptions.DontRequireReceiver`, like the activation messages, so existing screen scripts without these handlers keep running silently. Any screen scripts that rely on the current behaviour see nothing new unless they choose to implement the handlers.

I considered passing the new state as a SendMessage argument to a single handler, something like "OnScreenInteractivityChanged(bool)". That would read nicely, but it breaks the pattern the dock already uses. Activation is two parameterless messages, and a screen author expects the interactive pair to look the same. The argument form would also make a parameterless handler of that name ambiguous. Two named messages keep the convention simple.

I also considered suppressing messages when the value does not change. That would be a behavioural change for the facade messages too, and it is not what is asked. The facade code already guards its calls with checks such as `if (!currentScreenDock.interactive)` before setting the flag. So the setters stay as they are: every assignment in play mode sends its messages, in the same order, facade first and screen second.

Now there are four message names sent to the MonoScreen from two setters. Leaving them as scattered string literals invites a typo in one of them that nobody would notice, because DontRequireReceiver swallows a misspelt handler without complaint. I'll move the names into private constants next to the fields. The two existing names stay character for character "OnScreenActivated" and "OnScreenDeactivated", so current handlers keep matching.

The sending itself gets a small private helper that takes the message name. It carries the null check on `_monoScreen` and the DontRequireReceiver option, and both setters call it. The existing comment explaining DontRequireReceiver moves into the helper and now covers all four handlers, so it no longer talks only about OnScreenActivated. The one-line `if(_monoScreen != null)` sends in the active setter go away in favour of the helper. They do the same thing, so activation behaves exactly as it does now.

The edit-mode path stays untouched. The `Application.isPlaying` check wraps both the facade message and the screen notification in each setter. In the editor, the screen component assigns itself with `_object.MonoScreen = this` and then sets `_object.active = isActive`. That only stores the value, and neither the facade nor the screen script receives anything, just as today. The header comment also needs updating: it currently says only activation changes notify the MonoScreen, which will be false, so it will say interactivity changes do too.

A concrete example is a modal screen opening over an active menu. Today the menu dock's `interactive = false` stores false and sends NonInteractive to the facade, and the menu's script learns nothing. Afterwards the same call stores false, sends NonInteractive to the facade, then sends "OnScreenNonInteractive" to the menu's MonoScreen. When the modal is dismissed and the menu becomes current again, `interactive = true` sends Interactive and then "OnScreenInteractive". A dock with no MonoScreen attached, `_monoScreen` being null, behaves identically before and after: only the facade message goes out.

Activation is the second example. `active = true` in play mode still sends Activate to the facade and then "OnScreenActivated" to the screen, and `active = false` sends Deactivate and then "OnScreenDeactivated". The only difference is that the send now goes through the helper and the constant instead of an inline literal. Because the order is unchanged, a screen that reacts to activation by touching the facade sees the same state it saw before.

There are a few edge cases to weigh. Setting interactive to the value it already has still produces the screen message, mirroring how active already behaves. A screen that implements only one of the pair gets that one and ignores the other. SendMessage reaches every MonoBehaviour on the screen's GameObject, not just the screen component. So any sibling component with a method named OnScreenInteractive will now be called. Those names are specific enough that an accidental clash is unlikely, but it is probably worth mentioning to screen authors.

A test should pin down three things. In play mode, toggling `interactive` on a dock with a receiving screen delivers "OnScreenNonInteractive" and then "OnScreenInteractive" in that order, and activation still delivers its two messages under the unchanged names. Outside play mode, setting either flag stores the value, as the existing loader test checking `dock.active` relies on, and calls no handler. And a dock without a MonoScreen can have both flags toggled in play mode without error.

@@ -2,8 +2,10 @@
  * Acts as the top-level screen node: its bounds are the whole screen, its depth is 0, and it has
  * no local GUIRect. Its flags (overlay, modal, isActive, interactive and localisationRoot) live as
  * child values, created with defaults in the constructor. Setting active or interactive stores the
- * flag and, only in play mode, sends the matching message to the layout facade. Activation changes
- * also notify the attached MonoScreen, if there is one.
+ * flag and, only in play mode, sends the matching message to the layout facade. Activation and
+ * interactivity changes also notify the attached MonoScreen, if there is one, through the
+ * OnScreenActivated / OnScreenDeactivated and OnScreenInteractive / OnScreenNonInteractive
+ * messages respectively. Screens only need to implement the handlers they care about.
  */
 using UnityEngine;
 using TorroNor;
@@ -14,6 +16,14 @@
     private Rect _screenBoundsNormalised;
     private GUIEd_Screen _monoScreen = null;
     private GameObject _gameObject = null;
+
+    // Names of the Unity messages sent to the attached MonoScreen when the dock's state changes.
+    // Kept in one place so a misspelt handler name cannot slip in silently, since the messages are
+    // sent without requiring a receiver.
+    private const string ScreenActivatedMessage = "OnScreenActivated";
+    private const string ScreenDeactivatedMessage = "OnScreenDeactivated";
+    private const string ScreenInteractiveMessage = "OnScreenInteractive";
+    private const string ScreenNonInteractiveMessage = "OnScreenNonInteractive";
 
     public GUIScreenDock (Neuron parent, CreationParameters parameters)
     	: base (parent, parameters)
@@ -100,14 +110,12 @@
                 if (value)
                 {
                     Facades<GUILayoutFacade>.Instance.SendMessage(this, GUILayoutFacade.Message.Activate);
-                    // DontRequireReceiver lets the screen component lack an OnScreenActivated
-                    // handler without raising an error.
-                    if(_monoScreen != null) _monoScreen.SendMessage("OnScreenActivated", SendMessageOptions.DontRequireReceiver);
+                    NotifyMonoScreen(ScreenActivatedMessage);
                 }
                 else
                 {
                     Facades<GUILayoutFacade>.Instance.SendMessage(this, GUILayoutFacade.Message.Deactivate);
-                    if(_monoScreen != null) _monoScreen.SendMessage("OnScreenDeactivated", SendMessageOptions.DontRequireReceiver);
+                    NotifyMonoScreen(ScreenDeactivatedMessage);
                 }
             }
         }
@@ -124,12 +132,27 @@
                 if (value)
                 {
                     Facades<GUILayoutFacade>.Instance.SendMessage(this, GUILayoutFacade.Message.Interactive);
+                    // Lets the screen react to regaining input, e.g. after a modal screen closes.
+                    NotifyMonoScreen(ScreenInteractiveMessage);
                 }
                 else
                 {
                     Facades<GUILayoutFacade>.Instance.SendMessage(this, GUILayoutFacade.Message.NonInteractive);
+                    // Lets the screen react to losing input, e.g. when a modal screen opens over it.
+                    NotifyMonoScreen(ScreenNonInteractiveMessage);
                 }
             }
+        }
+    }
+
+    private void NotifyMonoScreen(string message)
+    {
+        // DontRequireReceiver lets the screen component lack any of the OnScreenActivated,
+        // OnScreenDeactivated, OnScreenInteractive or OnScreenNonInteractive handlers without
+        // raising an error.
+        if (_monoScreen != null)
+        {
+            _monoScreen.SendMessage(message, SendMessageOptions.DontRequireReceiver);
         }
     }
 
